When every watched slot holds a troop, the troop selector makes every troop that isn't already placed unavailable. That suits screens where the line-up is finished once it is full, but not a screen where the player should go on choosing and swap someone in: there a slot has to be emptied first. We want a per-selector setting, off by default, that leaves the remaining troops available while the slots are full. Troops locked because their identity is already placed must stay unavailable. The setting must hold both when slots change and when table cells are filled.

The selector marks each cell in three ways from the templates in the watched slots: selected, locked and available. The first two describe the troop's relation to what is placed. The third depends on whether the slots are full: if `troopSlotsFull` is true, a cell is available only when it is selected, and otherwise it is available whenever it is not locked.

That switch is the whole limitation. Once the last slot is filled, an unrelated troop goes from available to unavailable although nothing about the troop itself has changed. For a screen built around a finished line-up this is a sensible signal. For one built around swapping it closes off exactly the troops the player would want to bring in, and nothing on the selector lets a screen choose otherwise.

Take slots holding A, B and C, all filled, and a cell for an unrelated troop D. Under the present lines `isSelected` is false for D, `SetLocked` receives false, and because the slots are full the cell gets `SetAvailable(ui.IsSelected())`, which is false. With the setting on, the condition on fullness no longer holds, so D falls to the other branch and gets `SetAvailable(!cell.IsLocked())`, which is true. With the setting off, D still gets false.

Now take A2, a different template that shares A's identity. It is not an exact match, so it is not selected, and the matching check locks it. At present it ends up unavailable when the slots are full because it is not selected. With the setting on it ends up unavailable because it is locked. The result is the same either way, which is what I want: the setting lifts the limit that comes from fullness and leaves the identity rule alone. One could argue that A2 should be allowed to replace A itself, but availability is decided per cell without knowing which slot the player is aiming at, so offering A2 would also invite a line-up holding both.

The placed troops need no special handling. A is an exact match, so it is selected and explicitly unlocked, and both branches give it true. When a slot is still empty, the fullness condition is already false, so the setting makes no difference there at all. It only matters in the one state it is meant for.

The rule is written out twice today, once for a table cell as it is filled and once in `HandleWatchedSlotTroopChange` for all tracked cells. The two copies agree, but adding a condition to both by hand is how they would come to disagree, and the symptom would be nasty: a troop that is available after a slot change and turns unavailable when its cell is filled again. So I move the marking of a single cell into one private method that takes the cell and the list of placed templates, and have both places call it. The order of the calls on the cell stays as it is, selected, then locked, then available, since the last step reads back `IsSelected` and `IsLocked`.

I leave the gathering of templates and the computing of `troopSlotsFull` where they are. A tempting shortcut would be to make `troopSlotsFull` itself false when the setting is on, but then the field would no longer mean what its name says. Testing the setting next to the field, at the point where availability is decided, keeps the fact and the policy apart.

For the setting itself I follow `Selectable`, a plain public bool that can be set in the inspector or from code. It defaults to false, so a selector that never mentions it marks its cells as before. I considered an extra parameter on `WatchSlotsToMakeUnavailable`, but this is a property of the screen rather than of one set of slots, and a field fits how the class is already configured.

A plain field has one consequence. Assigning it does not re-mark cells that are already shown; the new value counts from the next slot change or the next time a cell is filled. That matters because a caller here already runs `Setup` first and assigns `Selectable` afterwards. Code doing the same with this setting should assign it before it starts watching slots, so I say when the value is read in the field's comment. The example above `HandleWatchedSlotTroopChange`, which states that only the three selected cells stay available, also needs its exception.

A test should fill all three slots and check D, A2 and A with the setting off and on: false, false, true, then true, false, true. It should repeat this for a table cell filled after the slots are already full, because that is the path most likely to be forgotten. Whether dropping a troop on an occupied slot actually replaces its occupant is up to the slot, and still has to be checked on the screen that turns this on.

@@ -5,7 +5,8 @@
  * SetSelected moves the highlight across tracked cells and visible table cells.
  * WatchSlotsToMakeUnavailable subscribes to slot changes; HandleWatchedSlotTroopChange, like the
  * table fill callback, marks each cell selected, locked or available from the slots' current
- * templates. draggableTroops is the shared list of cells that these methods and GetTroopsAvailable
+ * templates, with KeepAvailableWhenSlotsFull deciding whether full slots close off the rest.
+ * draggableTroops is the shared list of cells that these methods and GetTroopsAvailable
  * walk.
  */
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     private readonly List<BaseDraggableTroop> draggableTroops = new List<BaseDraggableTroop>();
 
     public bool Selectable = true;
+
+    /// <summary>
+    /// Leaves troops that are not placed available while every watched slot is filled, so that they
+    /// can be swapped in. Locked troops stay unavailable. Read whenever a cell is marked, so set it
+    /// before watching slots.
+    /// </summary>
+    public bool KeepAvailableWhenSlotsFull = false;
 
     public event Action DragStarted;
     public event Action DragReleased;
@@ -121,17 +129,7 @@
                         }
                     }
 
-                    var isSelected = this.SelectedTroopsContainsExactMatch(templates, ui.Troop);
-                    ui.SetSelected(isSelected);
-                    if(!isSelected)
-                        ui.SetLocked(this.SelectedTroopsContainsMatchingId(templates, ui.Troop));
-                    else
-                        ui.SetLocked(false);
-
-                    if (this.troopSlotsFull)
-	                    ui.SetAvailable(ui.IsSelected());
-					else
-	                    ui.SetAvailable(!ui.IsLocked());
+                    this.ApplySlotState(ui, templates);
                 }
             });
         }
@@ -298,7 +296,8 @@
     /// With three slots holding A, B and nothing, the slots are not full. The cells for A and B
     /// show as selected, a template sharing A's identity is locked and unavailable, and an
     /// unrelated troop stays available. Once the third slot is filled, only the three selected
-    /// cells stay available.
+    /// cells stay available, unless KeepAvailableWhenSlotsFull is set, in which case the unrelated
+    /// troop stays available too.
     /// </summary>
     private void HandleWatchedSlotTroopChange()
     {
@@ -321,18 +320,28 @@
 
         foreach (var troopContainer in this.draggableTroops)
         {
-            var isSelected = this.SelectedTroopsContainsExactMatch(templates, troopContainer.Troop);
-            troopContainer.SetSelected(isSelected);
-            if(!isSelected)
-                troopContainer.SetLocked(this.SelectedTroopsContainsMatchingId(templates, troopContainer.Troop));
-            else
-                troopContainer.SetLocked(false);
-
-            if (this.troopSlotsFull)
-                troopContainer.SetAvailable(troopContainer.IsSelected());
-            else
-                troopContainer.SetAvailable(!troopContainer.IsLocked());
-        }
+            this.ApplySlotState(troopContainer, templates);
+        }
+    }
+
+    /// <summary>
+    /// Marks one cell from the templates placed in the watched slots. A placed troop is selected
+    /// and never locked; another template of a placed identity is locked. troopSlotsFull must be up
+    /// to date before this is called.
+    /// </summary>
+    private void ApplySlotState(BaseDraggableTroop cell, List<TroopTemplate> templates)
+    {
+        var isSelected = this.SelectedTroopsContainsExactMatch(templates, cell.Troop);
+        cell.SetSelected(isSelected);
+        if(!isSelected)
+            cell.SetLocked(this.SelectedTroopsContainsMatchingId(templates, cell.Troop));
+        else
+            cell.SetLocked(false);
+
+        if (this.troopSlotsFull && !this.KeepAvailableWhenSlotsFull)
+            cell.SetAvailable(cell.IsSelected());
+        else
+            cell.SetAvailable(!cell.IsLocked());
     }
 
     /// <summary>
